Rotating a provider key is all or nothing today. Setting a key overwrites whatever is stored, even one that somebody else entered after the caller last looked, and it always switches the provider on. Clearing a key already lets the caller say which key it expects to find; changing one offers no such protection.

Callers should be able to swap a known key for a new one. The swap should happen only if the known key is still stored, should leave the provider's enabled state alone, and should tell the caller whether it took place. Existing set and clear behaviour must stay as it is.

SetApiKeyAsync assigns the new key, sets IsEnabled to true and saves. That suits somebody typing a key into a settings form for the first time. It suits rotation badly, because the caller there holds an old key and means to change that one key and nothing else. The assignment never looks at what it overwrites, and a provider that was deliberately switched off comes back on as a side effect.

ClearApiKeyAsync already has the missing idea. It takes an optional expectedApiKey and returns without doing anything when the stored key differs from it under an ordinal comparison, so that a newer key is not deleted. Losing a newer key by overwriting it is just as bad as losing it by deletion, so the same guard belongs on a replacement. I add ReplaceApiKeyAsync, which takes the provider name, the expected key and the new key.

I considered giving SetApiKeyAsync an extra optional parameter instead. The class implements ILlmApiKeyProvider, and if that method is part of the interface, as it probably is, a longer signature would no longer satisfy it. The two operations also differ in more than the guard: one registers and enables, the other must do neither. One method with switches for both would be harder to read at the call site than two methods with plain names. The new method therefore lives on the class only, and the interface stays as it is.

The result has to be a bool. Clearing can skip silently because the caller mostly wants the old key gone, and it is gone either way. Someone rotating a key needs to know whether the new one is now in use, otherwise they may revoke the old key while believing the swap happened. A mismatch, a missing provider entry and an entry without a key all give false. A save that the store refuses is a different matter and throws InvalidOperationException with the store's error or the existing reload text, exactly as set and clear do.

Take a disabled provider that holds key-A, where the caller saw key-A and wants key-C. Through SetApiKeyAsync the entry ends with key-C and IsEnabled true. Through ReplaceApiKeyAsync it ends with key-C, IsEnabled is still false, and the result is true. Now suppose key-B was entered in between. SetApiKeyAsync still writes key-C and key-B is lost. ReplaceApiKeyAsync compares key-B with key-A, returns false and saves nothing, so key-B survives.

An absent key needs care. If the entry stores an empty string and the caller passes an empty expected key, a bare comparison would match and the replacement would turn into a first-time set without enabling anything. I test for a null or empty stored key before comparing, so that case yields false. The comparison stays ordinal, since keys are opaque and a difference in casing is a different key. The name goes through Canonical, so "anthropic" reaches the "Claude" entry. The new key itself is stored as given, the same way SetApiKeyAsync treats its argument.

With a third writer, the save call and its failure check would exist three times, and the key comparison twice. I move the first into a private SaveAsync and the second into HoldsKey, and let set and clear use them. Both still save with ProviderSaveSource.ExplicitUserAction and raise the same exception with the same text. The replacement uses plain get and save on every settings provider, so a change landing between the read and the save is caught only if the store rejects the save; the existing message suggests that it does, but that still has to be checked. The class comment gains a sentence on this path.

Tests should pin down a match on a disabled provider, a mismatch that saves nothing, a missing entry, an empty stored key with an empty expected key, an aliased name, and a refused save that throws. Set should still enable the provider, and clear should still respect its expected key.

@@ -11,6 +11,8 @@
 /// <see cref="SydeTor.LlmRouting.Services.JsonFileLlmSettingsProvider"/> store path
 /// when the host uses it; on any other <see cref="ILlmSettingsProvider"/> the plain
 /// get/save path applies.
+///
+/// Replacing a known key uses the plain get/save path on every settings provider.
 /// </summary>
 public sealed class SettingsApiKeyProvider : ILlmApiKeyProvider
 {
@@ -39,9 +41,28 @@
         settings.ApiKey = apiKey;
         // Saving a key also enables the provider, even if it was disabled before.
         settings.IsEnabled = true;
-        var result = await _settings.SaveProviderAsync(settings, ProviderSaveSource.ExplicitUserAction).ConfigureAwait(false);
-        if (!result.Success)
-            throw new InvalidOperationException(result.Error ?? "The provider changed. Reload before saving.");
+        await SaveAsync(settings).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Replaces the stored key with <paramref name="newApiKey"/>, but only while it is still
+    /// exactly <paramref name="expectedApiKey"/>. Returns whether the key was replaced.
+    /// </summary>
+    public async Task<bool> ReplaceApiKeyAsync(string providerName, string expectedApiKey, string newApiKey)
+    {
+        var settings = await _settings.GetProviderSettingsAsync(Canonical(providerName)).ConfigureAwait(false);
+        // An absent key never matches, not even an empty expected key.
+        if (settings is null
+            || string.IsNullOrEmpty(settings.ApiKey)
+            || !HoldsKey(settings, expectedApiKey))
+        {
+            return false;
+        }
+
+        // Unlike SetApiKeyAsync, a replacement leaves IsEnabled as it is.
+        settings.ApiKey = newApiKey;
+        await SaveAsync(settings).ConfigureAwait(false);
+        return true;
     }
 
     public async Task ClearApiKeyAsync(string providerName, string? expectedApiKey = null)
@@ -55,16 +76,13 @@
 
         // Identity guard: only clear when the stored key is still exactly the one the
         // caller saw, so a newer key entered in between is not deleted.
-        if (expectedApiKey is not null
-            && !string.Equals(settings.ApiKey, expectedApiKey, StringComparison.Ordinal))
+        if (expectedApiKey is not null && !HoldsKey(settings, expectedApiKey))
         {
             return;
         }
 
         settings.ApiKey = null;
-        var result = await _settings.SaveProviderAsync(settings, ProviderSaveSource.ExplicitUserAction).ConfigureAwait(false);
-        if (!result.Success)
-            throw new InvalidOperationException(result.Error ?? "The provider changed. Reload before saving.");
+        await SaveAsync(settings).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -139,4 +157,17 @@
         "GOOGLE" => "Gemini",
         _ => providerName,
     };
+
+    private static bool HoldsKey(LlmProviderSettings settings, string apiKey) =>
+        string.Equals(settings.ApiKey, apiKey, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Saves as an explicit user action and throws when the store refuses the save.
+    /// </summary>
+    private async Task SaveAsync(LlmProviderSettings settings)
+    {
+        var result = await _settings.SaveProviderAsync(settings, ProviderSaveSource.ExplicitUserAction).ConfigureAwait(false);
+        if (!result.Success)
+            throw new InvalidOperationException(result.Error ?? "The provider changed. Reload before saving.");
+    }
 }
